When a centred or right-aligned line is wider than the room between its indents, alignment pulls its start to the left. The line can then run over its own left indentation, or get a negative offset and begin outside the layout area, where the first characters are likely lost. Layout code has no way to prevent this. Let it choose, line by line, how far left such a line may start: not before the layout area, or not before the position it would have when left-aligned. Lines with no choice made must keep today's offsets exactly.

The start offset of a line comes out of HideSymbol. By the time it looks at HorizontalAlign, num4 already holds the line's left edge with indentation taken into account, and num3 is the width the blocks may fill. Centre alignment then adds half of num3 minus ReduceAssistant, and right alignment adds num3 and subtracts ReduceAssistant. Both assume that the blocks fit. When ReduceAssistant is larger than num3, the difference is negative and what should be a shift to the right becomes a shift to the left, with nothing to stop it before the value is returned.

Take num4 at 20, num3 at 160 and blocks 240 wide. Centred, the present lines give 20 + (160 - 240) / 2, which is -20. Right-aligned, they give 20 + 160 - 240, which is -60. A negative offset puts the beginning of the text outside the area the line is laid out in. With blocks 190 wide the centred result is 5: still inside the area, but 15 units into the space that the left edge is meant to keep free.

These are two different complaints, and I don't think one bound answers both. A right-aligned line that is a little too wide may reasonably borrow from its left indentation to keep its right side flush, as long as it does not leave the area. Somebody with a bullet or other content in that space wants the line to stay at its own left edge and spill to the right. So the option has three values rather than being a bool: None, AreaEdge and OwnEdge. They live in a small enum nested in the class, because they mean nothing away from a line.

I keep the choice on the line, as a property called StartLimit. HideSymbol already receives the line and reads everything else about it from there, so neither its signature nor its callers have to change. An extra argument would force each caller to carry the value separately from the line it belongs to. Putting it on the paragraph object behind OpenIcon is tempting, but that type is probably part of a wider surface, and this need is confined to how a line is placed.

None is the first enum member, so it is what a new line has without any work in the constructor. An unconditional clamp would be shorter, but it would move text in documents that lay out today, including ones whose authors have tuned indents around the present result. With None the new comparison at the end is skipped and the two alignment expressions stay as they are, so the returned value is the same down to floating-point rounding. That is also why I don't fold the centre and right branches into one shared calculation: regrouping the additions could change the last digits.

For the bound itself I remember num4 in num5 just before alignment is applied. That is exactly the position the line would have if it were left-aligned, so OwnEdge needs no second calculation of indents. After alignment, num4 becomes the larger of itself and num5. For the example above, OwnEdge gives 20 for both the centred and the right-aligned line. For the line 190 wide it gives 20 instead of 5.

AreaEdge needs more care than a plain maximum with zero. If a paragraph has a negative indentation on purpose, its left edge is already below zero, and a left-aligned line would be pushed to 0 by an option that is only about alignment. So the bound is the smaller of num5 and 0. With num4 at 20 it is 0, and both examples with blocks 240 wide start at 0, while the 190 wide centred line stays at 5. With a left edge of -10 the bound is -10, and a left-aligned line remains at -10.

Lines that fit are untouched by any of the values. If ReduceAssistant is no larger than num3, alignment only moves the start to the right or leaves it alone, so it is never below num5. With blocks 100 wide, centring gives 50 and right alignment gives 80 under all three settings. Neither limit makes an oversized line fit; it only decides which side the excess falls on, and the rest sticks out to the right.

ActionTree derives from QueueStream and supplies its own RemoveFunction, so new lines are made in more than one place. I don't copy the setting from line to line; each new line starts at None, and the property comment says so. The code that fills in the other per-line settings is probably the right place to set this one too, but that still has to be checked when a caller adopts it.

A test should pin the offsets above for centre and right alignment under each value, with blocks 100, 190 and 240 wide, so that None is held to -20 and -60 as firmly as the limits are held to 0 and 20. It should also cover a left-aligned line with a negative left edge under AreaEdge, since that is the case a simple clamp to zero gets wrong. A line exactly as wide as num3 is worth including too: it should start at num4 whichever value is set.

@@ -1,7 +1,8 @@
 /*
  * Models one laid-out line: a collection of formatted blocks plus paragraph settings and flags.
  * Aggregate properties measure the line, and HideSymbol turns indents, bullet and alignment into
- * the line's starting x offset. ExitEditor merges neighbouring blocks, and ListOutline drops
+ * the line's starting x offset; StartLimit bounds how far alignment may move it to the left.
+ * ExitEditor merges neighbouring blocks, and ListOutline drops
  * trailing whitespace-only blocks. Subclasses override LoadPath, ListOutline, UpdateTreeNode and
  * RemoveFunction to change block ordering.
  */
@@ -13,6 +14,28 @@
 {
 	internal class QueueStream
 	{
+		/// <summary>
+		/// How far to the left centre or right alignment may move the start of a line whose blocks
+		/// are wider than the room between its indents.
+		/// </summary>
+		internal enum LineStartLimit
+		{
+			/// <summary>
+			/// No bound; the start offset may become negative.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The line may run over its left indentation and bullet, but not past offset 0.
+			/// </summary>
+			AreaEdge,
+
+			/// <summary>
+			/// The line starts no further left than it would with left alignment.
+			/// </summary>
+			OwnEdge
+		}
+
 		protected PdfFormattedBlockCollection activeUserData;
 
 		private bool generatorHandle;
@@ -26,6 +49,8 @@
 		private double rootVersion;
 
 		private double syncObjectCount;
+
+		private LineStartLimit startLimit;
 
 		/// <summary>
 		/// lineCollection and lastVariable are not read by this class; ActionTree uses them while
@@ -152,6 +177,22 @@
 			set
 			{
 				this.syncObjectCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Bound that HideSymbol applies to the start offset of this line. It is None on every new
+		/// line and is not carried over from one line to the next.
+		/// </summary>
+		internal LineStartLimit StartLimit
+		{
+			get
+			{
+				return this.startLimit;
+			}
+			set
+			{
+				this.startLimit = value;
 			}
 		}
 
@@ -189,6 +230,12 @@
 			{
 				num4 -= activeUserData.OpenIcon.FirstLineIndent;
 			}
+			// num5 is the leftmost start allowed. A left edge that is already negative stays valid.
+			double num5 = num4;
+			if (activeUserData.StartLimit == LineStartLimit.AreaEdge)
+			{
+				num5 = Math.Min(num5, 0.0);
+			}
 			if (activeUserData.OpenIcon.HorizontalAlign == PdfStringHorizontalAlign.Center)
 			{
 				num4 += (num3 - activeUserData.ReduceAssistant) / 2.0;
@@ -196,6 +243,10 @@
 			else if (activeUserData.OpenIcon.HorizontalAlign == PdfStringHorizontalAlign.Right)
 			{
 				num4 = num4 + num3 - activeUserData.ReduceAssistant;
+			}
+			if (activeUserData.StartLimit != LineStartLimit.None)
+			{
+				num4 = Math.Max(num4, num5);
 			}
 			return num4;
 		}
